The checkpoint placement rules are hard to read and easy to get wrong. The obstacle-neighbour checks are written twice, one guard around the inner checks can never be false, and the left/right neighbour tests are spelled out one piece type at a time. The rules should read as a single clear statement of which piece types may not sit beside or under a checkpoint, with placement unchanged.

`PlacementRules` first returns false for the outer column and row, for `x == model.BoardWidth`, and for the columns next to the start and end points. After that it runs two obstacle tests on the cells at `x + 1` and `x - 1`, guarded by `x < model.BoardWidth` and `x > 0`. It then runs a block guarded by `x != 0 && x != model.BoardWidth` that tests the same two neighbours again for RequiredPiece, Obstacle and Pit, one `if` per pair. The cell itself is then tested for Pit and Obstacle. The comment above the first two tests already admits they duplicate the later ones. The guard on the block is dead too: by then `x == 0` and `x == model.BoardWidth` have both returned false, so it is always true. Someone changing the neighbour rules has to edit up to three places and may easily miss one.

I want the neighbour rule stated once. A small static array of the forbidden neighbour types, RequiredPiece, Obstacle and Pit, is checked with `Array.IndexOf` against the right and then the left neighbour in one short-circuiting condition. `System` is already imported, so no new import is needed. The cell's own Pit/Obstacle check stays explicit, read through one local, and it still runs after the neighbour check. I considered also folding the long road-type chain into an array. It has its own comment explaining why the day types are there, and it is already a single test, so I leave it alone and keep this change to the duplicated rules.

Behaviour must not move. Every rejected case returned `false` before and still does. Only the order among tests that all yield `false` changes, and that order is not observable. The right neighbour is still read before the left one, as the first duplicated test did. The cell at `x, y` is still read only after both neighbours have passed. Indices stay exactly as before. After the early returns, x is at least 1, so `x - 1` is safe. `x + 1` was already read by the block whose guard is always true, for every x that reached it, so no new out-of-range read appears. Nothing outside the replaced block needs to change, and the public signature stays the same.

Take x = 3 with a Pit at (4, y) and a HorizRoad at (2, y). Today the first two obstacle tests pass. Inside the block, the RequiredPiece and Obstacle tests pass, then the Pit test on `x + 1` returns false. With the new condition the right neighbour's Pit is found in the forbidden array, and it returns false at once. Now take roads on both sides and a HorizRoad under (3, y). Both versions pass every neighbour and cell test, reach the road-type chain, and return true.

A test should fix this table of outcomes. Each forbidden type on either side must give false. A Pit or Obstacle on the cell itself must give false. Road neighbours around a road cell must give true. Column 0 and the columns beside the start and end points must still be rejected. Running the test against the old and the new rules should give identical results.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class CheckPointExtension
 {
+	// Piece types that may not sit directly left or right of a checkpoint.
+	static readonly int[] BlockingNeighbourTypes = {
+		(int)GameBoardModel.PieceType.RequiredPiece,
+		(int)GameBoardModel.PieceType.Obstacle,
+		(int)GameBoardModel.PieceType.Pit
+	};
+
 	public static GameBoardModel WithCheckPoint (this GameBoardModel model, int pieceCount)
 	{
 		for (int i = 0; i < pieceCount; i++) {
@@ -41,38 +48,14 @@
 		if (x == StartBoardModel.Instance.EndPoint - 1) {
 			return false;	//Stop obstacles getting too close to end point
 		}
-		// This duplicates the obstacle-neighbour checks below. The result is the same either way.
-		if (x < model.BoardWidth && model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-			return false;	//Stop required piece being next to obstacles
+		// x is at least 1 and below BoardWidth here, so both neighbours are on the board.
+		if (Array.IndexOf (BlockingNeighbourTypes, model.GamePieces [x + 1, y].PieceType) >= 0 ||
+		    Array.IndexOf (BlockingNeighbourTypes, model.GamePieces [x - 1, y].PieceType) >= 0) {
+			return false;	//Stop required piece being next to obstacles, pits or other required pieces
 		}
-		if (x > 0 && model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-			return false;	//Stop required piece being next to obstacles
-		}
-		if (x != 0 && x != model.BoardWidth) {
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.RequiredPiece) {
-				return false;
-			}
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.RequiredPiece) {
-				return false;
-			}	
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}	
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}
-			if (model.GamePieces [x + 1, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}	
-			if (model.GamePieces [x - 1, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}
-			if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Pit) {
-				return false;
-			}
-			if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.Obstacle) {
-				return false;
-			}
+		int cellType = model.GamePieces [x, y].PieceType;
+		if (cellType == (int)GameBoardModel.PieceType.Pit || cellType == (int)GameBoardModel.PieceType.Obstacle) {
+			return false;
 		}
 		// Night road types and the day road types: every board that has a checkpoint is a day
 		// board, and with TopLeftRoad alone its placement loop could find no cell and never end.
